When the friends scene opens while the friends connection is still busy, the header never selects its opening tab. Today the start-up choice (the message tab when there are new messages, otherwise the friends tab) is silently dropped. No tab is highlighted, no catalog gets focus, and the message counter's visibility is left as it was. It stays that way until the user taps a tab. The opening tab should appear as soon as the connection is free. Tab taps made while the connection is busy should still be ignored as they are now.

Start works out which tab the scene should open on. If gPTBuffer.INFO_CONNECT.stNOTICEINFO.nNEWMSGCNT is above zero it calls SetFieldFocus(1), otherwise SetFieldFocus(0). SetFieldFocus begins by asking FriendsSocketProcess.Instance.isReadyConnection(). While that is true, it logs a line and returns before it touches the label, the tab sprites, the tab titles or any catalog. The guard makes sense for taps: switching catalogs while the connection is busy is evidently something the author wanted to block. For the call made from Start, though, the return simply throws the request away, and nothing ever asks again.

The result depends on timing. A scene that starts while the connection is busy shows the header in whatever state the scene was saved in. No catalog has EnableFocus(true), and ulMessageInfo is enabled or disabled by accident rather than by the rule that it shows only on the message tab. The user has to tap a tab before the screen makes sense. Even then, a user with unread messages lands on the message tab only if they pick it, when the intent was plainly to open on messages.

Take two examples. Say nNEWMSGCNT is 3 and isReadyConnection() is true when Start runs. Today SetFieldFocus(1) returns at once, and every later frame leaves the header untouched. With the fix, Start records 1 as the pending opening tab. Each Update checks whether the connection is still busy. On the first frame it is not, SetFieldFocus(1) runs: ulMessageInfo is enabled, FieldFocus[1] is shown, titles 0 and 2 drop to 0.4 alpha, and only FriendsCatalogOfMessage gets focus. Now say nNEWMSGCNT is 0 and the connection is idle at Start. The pending tab 0 is applied immediately inside Start, exactly as today, and the pending value is cleared.

I keep the opening tab in a private int field next to nSaveMessageCount, with -1 meaning nothing is waiting. Start no longer calls SetFieldFocus directly. It stores the chosen tab and then calls a small helper that applies it if it can. Update calls the same helper on every frame before its Escape check. The helper returns early when nothing is pending. It also returns early, and silently, when isReadyConnection() is still true. It must not go through SetFieldFocus in that case, because SetFieldFocus's Debug.Log would otherwise fire every frame for as long as the connection stays busy.

SetFieldFocus clears the pending value right after its busy guard, once it knows it is going to apply a tab. That handles a race within a single frame. If the connection becomes idle and the user taps a tab before Update reaches the helper, the tap is applied and clears the pending opening tab. The helper then finds nothing to do and does not overwrite the user's choice. Putting the clear inside SetFieldFocus also means any future caller that successfully sets a tab cancels a stale opening request, which seems right.

One alternative the code suggests is to remember every request that arrives while busy, including taps from OnMenuFriends, OnMenuMessage and OnMenuBlockList, and apply the latest one later. I decided against it. The existing guard shows that taps during a busy connection are meant to be ignored. Turning them into deferred switches would change how the tabs feel and could move focus after the user has moved on. Only the start-up choice is something the scene promises to show, so only it is deferred. A tap made while busy and before the opening tab lands is still ignored, and the opening tab still appears once the connection is free.

Another alternative is to retry inside SetFieldFocus itself, or with a coroutine from Start. A per-frame check in Update is simpler and fits the file, which already polls input there. The check is cheap: an integer comparison on most frames and one call to isReadyConnection() while something is pending.

There are some edge cases. If the connection never becomes idle, the request simply stays pending, which is no worse than today. Escape still calls OnBack regardless of the pending tab, because the helper runs first and never returns from Update early. Only 0 or 1 can ever be stored as pending, so the out-of-range branch of SetFieldFocus, which dims every tab and leaves catalog focus alone, is never reached through this path. Unity runs Start before the first Update, so the pending value is set before Update first looks at it. SetUIText and the ubRecommend activation still run in Start before the focus decision, unchanged.

Several comments have to match the new behaviour. The class header says Update only calls OnBack. The comment over the guard in SetFieldFocus should say that an opening tab refused there is retried later. The Start comment should say the chosen tab may be shown a few frames later. Public members stay as they are: SetMessageCount and DecMessageCount are untouched, so the message catalog's call to FriendsInterface.Instance.DecMessageCount() keeps working as before.

A test should pin down three things. With isReadyConnection() true during Start and false a few frames later, the message tab and FriendsCatalogOfMessage focus must appear when nNEWMSGCNT is positive. A tab tap while the connection is busy must still change nothing. A tap that lands on the same frame the connection frees up must win over the pending opening tab.

@@ -2,8 +2,8 @@
  * Drives the friends scene header. It manages three tabs that move focus between the friends,
  * message and block catalogs, plus the title sprite, the labels and the message counter. Its
  * buttons open the recommend and find panels or go back home. Instance is published in Awake so
- * other code can update the counter, Start picks the opening tab, and Update calls OnBack when
- * Escape is released.
+ * other code can update the counter, Start picks the opening tab, and Update shows that tab once
+ * the connection is no longer busy and calls OnBack when Escape is released.
  */
 using UnityEngine;
 
@@ -20,6 +20,9 @@
 	public UISprite 	usSceneTitle;
 
     private int nSaveMessageCount;
+    // Opening tab chosen in Start that could not be shown yet because the connection was busy;
+    // -1 when nothing is waiting.
+    private int nPendingFocus = -1;
 	// -------------------------------------------------------------------------------------------
     void Awake()
     {
@@ -35,11 +38,13 @@
 		ubRecommend.gameObject.SetActive(true);
 		
 		// Opens on the message tab (1) when nNEWMSGCNT reports new messages, otherwise on the
-		// friends tab (0).
+		// friends tab (0). If the connection is busy the opening tab is kept and shown from
+		// Update as soon as it is free, so the scene never stays without a selected tab.
 		if(gPTBuffer.INFO_CONNECT.stNOTICEINFO.nNEWMSGCNT>0)
-			SetFieldFocus(1);
+			nPendingFocus = 1;
 		else 
-			SetFieldFocus(0);
+			nPendingFocus = 0;
+		ApplyPendingFocus();
 	}
 
 	private void SetUIText()
@@ -64,19 +69,38 @@
 	// -------------------------------------------------------------------------------------------
 	void Update()
 	{
+		ApplyPendingFocus();
+
 		if(Input.GetKeyUp(KeyCode.Escape)){ 
 			OnBack(); 
 		}
+	}
+
+	private void ApplyPendingFocus()
+	{
+		if(nPendingFocus < 0)
+			return;
+
+		// Checked here rather than inside SetFieldFocus so a busy connection does not log on
+		// every frame while the opening tab waits.
+		if(FriendsSocketProcess.Instance.isReadyConnection())
+			return;
+
+		SetFieldFocus(nPendingFocus);
 	}
 	// -------------------------------------------------------------------------------------------
 	private void SetFieldFocus(int focus) 
 	{
 		// While isReadyConnection is true the call is ignored, so the tabs, labels and catalogs
-		// keep their current state.
+		// keep their current state. A pending opening tab from Start stays pending and is retried
+		// from Update; tab presses made while busy are not remembered.
 		if(FriendsSocketProcess.Instance.isReadyConnection()) {
 			Debug.Log("FriendsSocketProcess.Instance.isReadyConnection() !!!");
 			return;
 		}
+
+		// A tab is being applied now, so any waiting opening tab is no longer wanted.
+		nPendingFocus = -1;
 
 		// The message count label is visible only on the message tab.
 		if(focus==1)
